When a player changes the club notice, renames the club or disbands it, a refusal brings up a message box with a reason, but an accepted request brings up nothing. The player cannot tell success from a reply that never arrived. These three results (types 2217, 2219 and 2221) should also tell the player that the action succeeded, in the same kind of box and wording as their failures. Failure texts, the team data updates that follow success, and the silent handling of other types should stay as they are.

The branches for types 2217, 2219 and 2221 share one shape. If typeNum is 1, they make a single TeamManager call and stop: SetText (2) for the notice, SetText (1) for the rename and Clear () for the disband. Only the else side sets str and opens a message box. The comment in the notice branch says as much: success skips the box. So the player hears about every refusal and nothing about an acceptance.

The cause is where the box call sits. It is nested inside the else block in all three branches, so no text can reach the player on the success path, even though str is already there to carry one. What is needed is a success text for each branch and a box call that both outcomes reach. I derive the texts from the failure wording already in each branch, so 修改社团公告失败 pairs with 修改社团公告成功, 修改社团名字失败 with 修改社团名字成功, and 解散失败 with 解散成功.

I could simply put a second box call inside each success block. That is shorter, but each branch would then have two calls that must stay alike, and the rename branch shows how that goes wrong, because it uses ShowType where the other two use Show. With one call after the if/else, success and failure always use the same method. I keep ShowType for the rename in both outcomes. Whatever makes it right for a failed rename probably holds for an accepted one too, though how it differs from Show still has to be checked in MessageBoxWnd.

I also considered flattening the if/else so that 1 becomes another case of the inner switch. That would re-indent all three branches and bury a small change in behaviour under moved lines. Keeping the failure switches where they are leaves their texts easy to compare. The price is a second test of typeNum == 1 after the box, which I accept. SetText takes 1 or 2 and Clear takes nothing, so neither can be handed the result as a bool the way TuiChu is, and the call has to be guarded.

On order, I show the box first and make the TeamManager call second. By that point str is final, so nothing in the message depends on the call, and the server's acceptance is a fact the player should learn even if the local update runs into trouble. One thing has to be checked by running it: if Clear closes open windows, it might take the new box with it. Likewise, if SetText already announces something itself, the player would see two notices.

Take type 2217 with typeNum 1. Today SetText (2) runs and no box appears; afterwards the box shows 修改社团公告成功 and SetText (2) still runs once. Take type 2221 with typeNum 3. Today the box shows 社团id不一致 and Clear is not called, and the new lines give exactly the same result. A rename with an unlisted value such as 2 still falls back to 修改社团名字失败 through ShowType, with no SetText call.

Two comments stop being true and need new wording: the one saying that a successful notice change skips the box, and the one describing ShowType as belonging to the failure path only. The header comment is also the right place to record the rule that every type with a box reports both outcomes, while 2223 and 2225 show none. Nothing about reading the reply changes. PacketFactory builds this class for code 2204 with the code and the data, and that construction works as before.

A test should cover each of the three types with typeNum 1 and assert one box with the success text and one TeamManager call with the same argument as today. It should also send a listed failure and an unlisted one to each, asserting the present text and no TeamManager call. For the rename it should pin ShowType in both outcomes, since that is the detail most easily lost later.

@@ -2,7 +2,8 @@
  * Handles a generic result reply: it reads an int type, a flag and a signed result byte, logs the
  * type and result, then picks a message and a TeamManager call by type. The type values equal the
  * codes the request classes pass to their base, for example 2209 for ApplyJoinGangCTOS. In each
- * branch that tests typeNum, 1 means success.
+ * branch that tests typeNum, 1 means success. Every type with a message box reports success in it
+ * as well as failure; 2223 and 2225 show no box.
  */
 using System;
 
@@ -132,10 +133,8 @@
 			Singleton<TeamManager>.Instance.TuiChu (typeNum == 1);
 			break;
 		case 2217:
-			// Success skips the message box and only calls SetText, with 2 here and 1 in the
-			// rename case.
-			if (typeNum == 1) {
-				Singleton<TeamManager>.Instance.SetText (2);
+			if (typeNum == 1) {
+				str = "修改社团公告成功";
 			} else {
 				str = "修改社团公告失败";
 				switch (typeNum) {
@@ -146,12 +145,17 @@
 					str = "社团不存在";
 					break;
 				}
-				Window<MessageBoxWnd>.Instance.Show (str, MessageBoxWnd.Style.OK);
+			}
+			Window<MessageBoxWnd>.Instance.Show (str, MessageBoxWnd.Style.OK);
+			// SetText is not given the result, so it is called on success only, with 2 here and
+			// 1 in the rename case.
+			if (typeNum == 1) {
+				Singleton<TeamManager>.Instance.SetText (2);
 			}
 			break;
 		case 2219:
 			if (typeNum == 1) {
-				Singleton<TeamManager>.Instance.SetText (1);
+				str = "修改社团名字成功";
 			} else {
 				str = "修改社团名字失败";
 				switch (typeNum) {
@@ -159,16 +163,19 @@
 					str = "要修改的名字已经被其他社团占用";
 					break;
 				}
-				// This failure path uses ShowType rather than Show.
-				Window<MessageBoxWnd>.Instance.ShowType (str, MessageBoxWnd.Style.OK);
+			}
+			// The rename case uses ShowType rather than Show, for success and failure alike.
+			Window<MessageBoxWnd>.Instance.ShowType (str, MessageBoxWnd.Style.OK);
+			if (typeNum == 1) {
+				Singleton<TeamManager>.Instance.SetText (1);
 			}
 			break;
 		case 2221:
 			if (typeNum == 1) {				
-				// Success clears TeamManager through Clear; failures 2 and 4 share one text.
-				Singleton<TeamManager>.Instance.Clear ();
+				str = "解散成功";
 			} else {
 				str = "解散失败";
+				// Failures 2 and 4 share one text.
 				switch (typeNum) {
 				case 2:
 				case 4:
@@ -178,7 +185,11 @@
 					str = "社团id不一致";
 					break;
 				}
-				Window<MessageBoxWnd>.Instance.Show (str, MessageBoxWnd.Style.OK);
+			}
+			Window<MessageBoxWnd>.Instance.Show (str, MessageBoxWnd.Style.OK);
+			// Success also clears TeamManager through Clear; a failure leaves it alone.
+			if (typeNum == 1) {
+				Singleton<TeamManager>.Instance.Clear ();
 			}
 			break;
 		case 2223:
